Checking whether a tilemap cell holds one of several tiles takes a separate position match per candidate tile, with the cell looked up again each time. I want one call that says whether the cell matches any of the given tiles, compared by name, so door and button state checks stay short.

The existing tilemap helper, `Match(Tilemap tilemap, Vector3Int pos, TileBase tile)`, fetches the tile at `pos`. It returns false if that tile or the wanted tile is null, and otherwise compares their names. That covers exactly one candidate. Game logic often cares about a family of tiles, such as a door that may be closed or open, or a button in its normal or toggled state. Checking a family means chaining calls joined by `||`, and every call does its own `GetTile`. The name-list overloads `Match(TileBase match, params TileBase[] tiles)` and `Match(string, TileBase[])` already establish the "any of these names" pattern. The tilemap version is the one place where that pattern is missing.

I plan to add a `params TileBase[]` overload with the same `(Tilemap, Vector3Int, …)` leading parameters. It reads the cell once and scans the candidates by name, returning at the first hit. I am leaving the single-tile method as it is rather than making it delegate, so its behaviour and doc comment stay exactly as they are. Call sites such as `Level.Match(level.buttonTilemap, atPos, TilePool.i.doorClosed)` pass one `TileBase`. C# prefers the normal-form single-tile overload over the expanded params form, so those calls keep binding to the existing method.

The edge cases mirror the single-tile rules. An empty cell gives false. An empty candidate list gives false, just as the params name overload does. A null entry in the candidates is skipped rather than dereferenced, which matches the existing method treating a null wanted tile as "no match". One caveat: a bare literal `null` as the third argument would now be ambiguous between `TileBase` and `TileBase[]`. No current caller passes one. Tests should cover a matching second candidate, an empty cell, no candidates, and a null candidate among valid ones.

Here is an example. The cell holds a tile named "doorOpen" and the candidates are named "doorClosed" and "doorOpen". Today that needs two single-tile calls, and the first returns false before the second returns true. With the new overload, one call returns true on the second candidate. If the cell is empty, the new call returns false at once without looking at the candidates.

@@ -115,4 +115,28 @@
         }
         return existingTile.name == tile.name;
     }
+
+    /// <summary>
+    /// Utility to check if the position in the tilemap matches any of the desired tiles
+    /// </summary>
+    /// <param name="tilemap">The tilemap to check in</param>
+    /// <param name="pos">The position to check</param>
+    /// <param name="tiles">The tiles to check against (will match on name)</param>
+    public static bool Match(Tilemap tilemap, Vector3Int pos, params TileBase[] tiles)
+    {
+        var existingTile = tilemap.GetTile(pos);
+        // An empty cell never matches. Null entries in tiles are skipped.
+        if(existingTile == null)
+        {
+            return false;
+        }
+        foreach(TileBase tile in tiles)
+        {
+            if(tile != null && tile.name == existingTile.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
